The pick list of document joins is unusable for anyone choosing from it. Every entry is shown as the raw join id, so a reader sees a column of GUIDs, in GUID order, with no hint of which document or parent record each one means. Entries should name the document and the record it is tied to, appear in the order of that text, and stay distinguishable when two would read the same. If the document cannot be named, the id may still be shown. The value behind each entry must remain the join id.

The defect sits in the last step of GetItems. For every record that comes back from the search, the loop builds a PickListItem whose first argument and second argument are the same expression, the DocumentJoinID turned into a string. The second one is right, because that is what gets stored when somebody picks the entry. The first one is what a person reads, and a GUID tells that person nothing. The comment above the loop states the behaviour plainly, so it is consistent with itself, but it defeats the purpose of a pick list.

The data for a proper text is already at hand. The search projects its results into Full, and the summary on that class says it is the join row extended with the titles resolved for its foreign keys, plus the document's Filename. So each record in the loop should already carry a document title and a title for the class of its parent. No further query is needed; the loop simply ignores what it has been given.

A document title alone is not enough. A join ties one document to one parent, and the same document can be tied to several parents, so a list with only titles would show the same word several times. The text therefore has to name both ends. I settle on the document first, then the parent in parentheses, with the class of the parent in front of the parent's own title when both are known.

Take a join with id 5d0c7a52-1f3e-4b7a-9c55-2e8a6b90d114, DocumentTitle "Syllabus", ParentSystemClassTitle "Course" and ParentTitle "Algebra I". Today the item has 5d0c7a52-1f3e-4b7a-9c55-2e8a6b90d114 as its text and the same string as its value. With the new lines the text becomes "Syllabus (Course: Algebra I)" and the value is still that id. Anything that stores or compares the chosen value sees no difference.

The parent part has to cope with gaps. ParentTitle is probably blank for many rows, since a parent can come from different tables and its title is harder to resolve than a plain foreign key. When only the class is known, the example reads "Syllabus (Course)". When only the parent's title is known, it reads "Syllabus (Algebra I)". When neither is known, the parentheses disappear and just "Syllabus" remains, which avoids an empty pair of brackets.

The document part has its own fallback. If DocumentTitle is blank, Filename takes its place, and if that is blank too, the method returns the join id by itself, which is exactly what every entry shows now. Whether the search fills the Filename property on Full still has to be checked; the comment beside it only says that the filename is exposed through AdditionalSelections. If it is not filled, the outcome is the id, so the worst case is no worse than the present.

Two entries can still end up with the same text, most likely when ParentTitle is missing. Suppose the "Syllabus" document is tied to two courses whose titles are not resolved: both joins would read "Syllabus (Course)" and a user could not tell which is which. I count the texts first and append the join id in square brackets to every entry whose text occurs more than once. Both entries then carry a suffix, so neither looks like the main one.

I consider using the Created date as that suffix, since it reads better than a GUID. It does not guarantee uniqueness, though: several files uploaded together can share a timestamp once it is formatted for display. The id is ugly but always settles the matter, and it appears only where the readable part has already failed to separate the entries. Counting ignores case, so "syllabus" and "Syllabus" are also treated as a clash, which suits a reader skimming the list.

Order matters as well. The summary on GetItems says the results are sorted by DocumentJoinID unless the modifier says otherwise. While the text is the id, that at least looks sorted. Once the text is a title, ordering by id looks random, and finding a document in a long list means reading all of it. So I sort the finished entries by text, ignoring case under the current culture, and break ties by id so the result is the same on each call.

I sort in memory instead of asking the search to sort by the document title. The text is composed from several fields with fallbacks, so no single column gives its order, and I would also have to confirm that the search accepts a title as a sort key. Leaving the search ordered by id keeps its paging steady. The cost is that, if the search returns only one page, the text order holds within that page; which records are returned does not change.

I put the naming of a join on Full, because that is where the titles live and the rule concerns the row, not the list. It is a method and not a property for a reason: Full has an XmlType, so a new public property could show up as an extra element in its serialized form, and a method cannot. Lists of Full are held by the gradebook entry and the student assignment calendar, and neither of them is affected by an additional method.

The handling of repeats and the comparison belong to the pick list instead, since only the list knows what else is in it. I keep them as private static helpers working on pairs of id and text. That way I build each PickListItem once, at the end, with its text first and its id second, just as the present loop does, and I do not depend on being able to read or rewrite an item after it is constructed.

Some consequences deserve a check. A lookup narrowed to one id returns a single entry, so it never gets the bracketed suffix, even if the same join has one in the full list; the value matches either way, so selection should hold. Code that reads the text of an entry as if it were the id would break, and it should use the value. Titles are also free text where ids are not, so the form should render these entries the way it renders other titled pick lists.

Tests should pin the text for each combination: both parent titles, class only, parent title only, neither, filename in place of a blank title, and nothing but the id. Then a list with two identical texts and one distinct one should give two suffixed entries and one plain entry. A final case should feed records whose id order differs from their title order and assert that the entries follow the titles, with every value equal to its DocumentJoinID as a string.

@@ -4,7 +4,8 @@
  * document's filename and owner-only flag. Composite extends Full with the joined document's
  * columns and keeps both the Document and the DocumentJoin so they can be saved together.
  * CascadingDelete runs before a join is deleted, and DocumentJoinPickList turns search results
- * into pick list items keyed by the join id.
+ * into pick list items keyed by the join id. The text of each item names the document and the
+ * record it is tied to.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,7 @@
            /// <summary>
            /// The join row extended with the titles resolved for its foreign keys, and with the
            /// document's Filename and OwnerOnly flag. App.Search projects its results into this
-           /// type.
+           /// type, and GetPickListText names a row from those values.
            /// </summary>
            [XmlType("DocumentJoinFull", Namespace="https://www.schemas.example/schemas/DocumentJoinFull")]
            public class Full: DocumentJoin, IExtend<DocumentJoin, Full>
@@ -232,6 +233,41 @@
             /// </summary>
             public String Filename { get; set; }
             public bool OwnerOnly {get; set;}
+
+            /// <summary>
+            /// Names this join for a reader: the document's title, or its filename when the title
+            /// is blank, followed by the parent record in parentheses. Returns the join id when
+            /// the document has neither. It is a method so that it stays out of the serialized
+            /// row.
+            /// </summary>
+            public string GetPickListText()
+            {
+                string document = string.IsNullOrWhiteSpace(DocumentTitle) ? Filename : DocumentTitle;
+                if (string.IsNullOrWhiteSpace(document))
+                    return Convert.ToString(DocumentJoinID);
+
+                string parent = GetParentText();
+                if (parent == null)
+                    return document.Trim();
+                return $"{document.Trim()} ({parent})";
+            }
+
+            /// <summary>
+            /// Joins the parent's class and title, using whichever of the two is known. Returns
+            /// null when both are blank.
+            /// </summary>
+            private string GetParentText()
+            {
+                bool has_class = !string.IsNullOrWhiteSpace(ParentSystemClassTitle);
+                bool has_title = !string.IsNullOrWhiteSpace(ParentTitle);
+                if (has_class && has_title)
+                    return $"{ParentSystemClassTitle.Trim()}: {ParentTitle.Trim()}";
+                if (has_title)
+                    return ParentTitle.Trim();
+                if (has_class)
+                    return ParentSystemClassTitle.Trim();
+                return null;
+            }
                            
 
             
@@ -240,8 +276,9 @@
         public class DocumentJoinPickList : PickList
         {
             /// <summary>
-            /// Builds items from DocumentJoin.App.Search, so the owner-only rule applies, sorted by
-            /// DocumentJoinID unless the modifier says otherwise. A DocumentJoinID entry in a
+            /// Builds items from DocumentJoin.App.Search, so the owner-only rule applies. The search
+            /// is sorted by DocumentJoinID unless the modifier says otherwise, and the items it
+            /// yields are then put in the order of their texts. A DocumentJoinID entry in a
             /// ParameterDictionary key narrows the search to that id. A key of any other type is
             /// replaced by an empty dictionary.
             /// </summary>
@@ -278,8 +315,15 @@
                 }
                 
                 
-                // Both the text and the value of each item are the join id as a string.
-                foreach(var item in records) result.Add(new PickListItem(Convert.ToString(item.DocumentJoinID), Convert.ToString(item.DocumentJoinID)));
+                // The value of each item is the join id as a string. The text names the document
+                // and the record it is tied to. Each entry pairs the id (Key) with the text (Value).
+                var entries = new List<KeyValuePair<string, string>>();
+                foreach(var item in records)
+                   entries.Add(new KeyValuePair<string, string>(Convert.ToString(item.DocumentJoinID), item.GetPickListText()));
+
+                entries = DistinguishRepeatedTexts(entries);
+                entries.Sort(CompareEntries);
+                foreach(var entry in entries) result.Add(new PickListItem(entry.Value, entry.Key));
                 return result;
             }
             public override System.Type OperatingOnType { get { return typeof(DocumentJoin); } set { } }
@@ -287,6 +331,40 @@
             /// Points lookups at the DocumentJoin view used to choose records.
             /// </summary>
             public override System.Type FinderType { get { return typeof(Platform.Application.Views.DocumentJoinView); } }
+
+            /// <summary>
+            /// Appends the join id to every text that occurs more than once, ignoring case, so that
+            /// no two items read the same.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> DistinguishRepeatedTexts(List<KeyValuePair<string, string>> entries)
+            {
+                var counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (var entry in entries)
+                {
+                    int count;
+                    counts.TryGetValue(entry.Value, out count);
+                    counts[entry.Value] = count + 1;
+                }
+
+                var result = new List<KeyValuePair<string, string>>();
+                foreach (var entry in entries)
+                {
+                    string text = entry.Value;
+                    if (counts[text] > 1)
+                        text = $"{text} [{entry.Key}]";
+                    result.Add(new KeyValuePair<string, string>(entry.Key, text));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Orders entries by text, ignoring case, and by join id where the texts are equal.
+            /// </summary>
+            private static int CompareEntries(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                int order = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+            }
         }
     }
 }
